The parser only reads a report when its lines sit directly at the top of the document. A saved page wrapped in html and body, or laid out in div sections, gives at most a start time: the whole wrapper is tested as one node and nothing else is read. A block that holds several report lines also yields only its first matching field. Tank tables whose rows sit in thead or tbody abort parsing with a row-count error. Reports should parse however deeply they are nested, with every line and table read in document order.

Today Parse walks only htmlDoc.DocumentNode.ChildNodes. For each of those nodes it runs IsPrintingStartNode on the node's InnerText. If that fails and a job is open, it tries the end, tray, mode and table helpers in turn. That works for a fragment whose text lines and br elements sit at document level. It also means the unit of testing is a whole top-level node, and that assumption breaks as soon as the report comes as an ordinary page.

Take "<html><body>Printing start: 05/03/21 14:07:09<br> Tray ID: T7<br><table>…</table></body></html>". The document has a single child, the html element. Its InnerText contains the start timestamp, so the first branch opens a job starting 5 March 2021 14:07:09. That one node is all there is, so the tray line and the table are never looked at. The result is one job with a null TrayId and null Tanks, and no error. This silent loss is the main problem.

A smaller version of the same flaw shows up without any wrapper. A top-level <p>Printing end: 05/03/21 15:00:00<br> Printing mode: High</p> has the InnerText "Printing end: 05/03/21 15:00:00\r\n Printing mode: High". The end pattern matches first and the else-if chain stops, so PrintingMode stays unset. The comment in the loop already admits this for the start test: a node that also holds an end time or tray line counts only as a new job. So the real unit the regexes care about is a line, not a node.

My plan is to give Parse a flat stream in document order, where each item is either one line of text or one table node. The loop body then hardly changes, because all its helpers still take an HtmlNode. For text lines I wrap each line in a detached text node made with html.CreateTextNode. ProcessHtmlLineBreaks already creates text nodes the same way, and a text node's InnerText is just its text, so IsPrintingStartNode and the rest test exactly that line. Their bodies stay untouched. The table still goes through the same chain, start test first, as it does now, so nothing changes for table nodes themselves.

The question that needs the most care is when to open an element and when to read it as one block. If I opened every element, a line like "<div><b>Printing start:</b> 05/03/21 14:07:09</div>" would split into "Printing start:" and " 05/03/21 14:07:09". Neither piece matches, and that line parses today when the div is at top level. So html and body are always opened. Any other element is opened only when a block element or a table sits somewhere below it. The check is node.Descendants() against a set of block names (div, p, section, list and heading elements, pre and a few more) plus "table". A leaf div or p, with only inline markup inside, is read whole and then split at CR and LF. That is a strict superset of what happens to such a node at top level today. A table is never opened.

Head, script, style and title content is skipped outright. At top level those would only have been tested and failed to match. But once html is opened, the head's text would otherwise come through as lines, and a stray title that happens to contain a label should not open a job. I skip them only when they are elements, and leave comments and text alone, so comment nodes are still tested as they are today.

Splitting the text uses Split('\n', '\r') and drops lines that are blank. This matches how the table cells are already split. I deliberately do not trim the lines: RxTrayIdNode and RxPrintingModeNode require a space before their label, and trimming would make " Tray ID: T7" stop matching. The whitespace-only nodes left by the br conversion turn into nothing, which changes nothing, because they never matched any pattern before. A node without any line break gives back its whole text as a single line. So the common case of one text node per line behaves exactly as now. The one difference is that the tray capture no longer ends in a CR, and the existing Trim already removed that.

With the two examples above, the new walk opens html and body. It then yields the start line, the " Tray ID: T7" line and the table node, so the job gets its start time, TrayId "T7" and its tanks. For the paragraph, the p has no block children, so it is read whole. Its two lines are yielded separately, PrintingEnd becomes 15:00:00 and PrintingMode becomes "High". A line that holds a start and a tray label together is still only a new job, because the start test still runs first. I rewrite the loop comment to say this per line and to say that separate lines of one block now all count.

The third gap is in IsMaterialsTableNode. It counts only tr elements that are direct children of the table. Real page markup often puts rows in thead and tbody, and then the count is 0. The parser throws "Unexpected number of rows in the Tanks table: 0, expected 2." and aborts the whole enumeration. I let the row lookup step into thead, tbody and tfoot children once, through a SelectMany over a small set of section names, and keep the requirement of exactly two rows and the exact message. A table with rows in the old direct layout gives the same array as before. The header and cell lookups stay direct children of each row.

I considered tracking a text buffer across the whole document and splitting it globally. That would glue adjacent inline siblings into one line. For example, two top-level spans, "Printing start: …" and " Tray ID: 7", would become a single line in which only the start matches, which is a regression against today. Keeping each block's text separate avoids that. I also considered changing the helpers to take strings. That would widen the change to every helper signature without any gain, since a detached text node carries the line just as well.

Everything keeps its laziness. EnumerateReportNodes is itself an iterator, so Parse still parses nothing until enumeration, and a bad table still throws during enumeration. The Descendants check runs for each nested element as the walk reaches it. On report-sized documents that cost is negligible, and it avoids pre-computing anything.

Comments need mending where they become false. These are the file header, which describes walking only top-level nodes, and the loop comment about direct children. The ProcessHtmlLineBreaks summary mentions the end-of-line stop of the tray and mode patterns, which is now really the line split of every block. The RxTrayIdNode summary explains the capture in terms of newlines. The tray helper says trimming drops the trailing CR left by the br conversion, and lines now arrive already split. The row comment in the table helper changes too. The header also names the new walk rules, so that someone reading the file knows why a div is sometimes opened and sometimes not.

Callers see no API change. Parse has the same signature and is still consumed by a foreach in the example and by a ToArray in the tests. Fragments that parse today should give the same jobs, except where a block held more than one report line: there the extra fields are now filled in. Tests should cover a report wrapped in html/body/div that yields every field. They should check a p holding an end line and a mode line, a div whose label is in a b element, and a tank table with thead/tbody rows that parses instead of throwing. They should also check that a three-row table inside tbody still throws with the existing message.

@@ -1,8 +1,11 @@
 /*
  * Turns an HTML print report into a lazily produced sequence of print jobs. Parse loads the HTML,
- * replaces each br with a line-break text node, then walks only the document's top-level nodes. A
- * "Printing start" line opens a new job and releases the previous one, and later lines fill in
- * that job's end time, tray ID, printing mode and tanks. Each Is...Node helper tests one node and,
+ * replaces each br with a line-break text node, then walks the document in order. The html and
+ * body elements, and any element that holds a table or another block element, are opened up, while
+ * head, script, style and title are skipped. Each remaining block is either a tank table, which is
+ * passed on whole, or text, which is split into lines that are tested one at a time. A "Printing
+ * start" line opens a new job and releases the previous one, and later lines fill in that job's end
+ * time, tray ID, printing mode and tanks. Each Is...Node helper tests one line or table node and,
  * on a match, writes its value through a ref argument. The table helper passes each cell's lines
  * to ParseTankTableCellContents.
  */
@@ -27,8 +30,8 @@
             new Regex(@"Printing end: (?<dd>\d\d)/(?<MM>\d\d)/(?<yy>\d\d) (?<HH>\d\d):(?<mm>\d\d):(?<ss>\d\d)");
 
         /// <summary>
-        /// A space must come before "Tray ID:", and because '.' does not match a newline, the
-        /// capture stops at the end of that line.
+        /// A space must come before "Tray ID:", so lines are never trimmed before they are tested.
+        /// The capture runs to the end of the line.
         /// </summary>
         static readonly Regex RxTrayIdNode = new Regex(@" Tray ID: (?<trayId>.*)");
         static readonly Regex RxPrintingModeNode = new Regex(@" Printing mode: (?<printingMode>.*)");
@@ -41,9 +44,35 @@
             new Regex(@"Batch#\d*: *(?<mtl>MTL\d*)?(?<tag> TagID: (?<tagId>\d*))?");
 
         /// <summary>
+        /// Block elements. An element that holds one of these, or a table, somewhere inside it is
+        /// opened up and its children are walked one by one; otherwise it is read as one block, so
+        /// inline markup such as b or span never splits a line apart.
+        /// </summary>
+        static readonly HashSet<String> BlockElements = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            "div", "p", "pre", "section", "article", "main", "center", "form",
+            "ul", "ol", "li", "h1", "h2", "h3", "h4", "h5", "h6",
+        };
+
+        /// <summary>
+        /// Elements whose content is never part of the report.
+        /// </summary>
+        static readonly HashSet<String> IgnoredElements = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            "head", "script", "style", "title",
+        };
+
+        /// <summary>
+        /// Sections a table may wrap its rows in.
+        /// </summary>
+        static readonly HashSet<String> TableSectionElements = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            "thead", "tbody", "tfoot",
+        };
+
+        /// <summary>
         /// Without this step, lines separated only by br would merge in InnerText, and the CR/LF
-        /// split of table cells and the end-of-line stop of the tray and mode patterns would see
-        /// one long line.
+        /// split of table cells and of every text block would see one long line.
         /// </summary>
         static void ProcessHtmlLineBreaks(HtmlAgilityPack.HtmlDocument html)
         {
@@ -79,12 +108,13 @@
             String text = null;
             IReadOnlyList<IMaterialBatchNumberTank> tanks = null;
 
-            // Only direct children of the document are tested, and nodes before the first start
-            // line are skipped entirely.
-            foreach (HtmlNode node in htmlDoc.DocumentNode.ChildNodes)
-            {
-                // The start test runs first, so a node whose text also holds an end time or tray
-                // line is treated only as a new job.
+            // Each node is either one line of text or a table, in document order, however deeply
+            // the report is nested. Anything before the first start line is skipped entirely.
+            foreach (HtmlNode node in EnumerateReportNodes(htmlDoc, htmlDoc.DocumentNode))
+            {
+                // The start test runs first, so a line that also holds an end time or tray label is
+                // treated only as a new job. Lines of one block are tested separately, so a block
+                // with a start line followed by a tray line sets both.
                 if (IsPrintingStartNode(node, ref printingTime))
                 {
                     if (job != null)
@@ -127,6 +157,67 @@
             {
                 yield return job;
             }
+        }
+
+        /// <summary>
+        /// Yields the report in document order as tables and single lines of text. Ignored elements
+        /// are skipped and container elements are walked into. Every other node is a block: a table
+        /// is yielded as it is, and any other block's text is split at CR and LF, with each line
+        /// that is not blank yielded as a detached text node so the Is...Node helpers can test it.
+        /// Lines are not trimmed, because the tray and mode patterns need the space before their
+        /// label.
+        /// </summary>
+        static IEnumerable<HtmlNode> EnumerateReportNodes(HtmlAgilityPack.HtmlDocument html, HtmlNode parent)
+        {
+            foreach (HtmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == HtmlNodeType.Element && IgnoredElements.Contains(node.Name))
+                {
+                    continue;
+                }
+
+                if (IsContainerNode(node))
+                {
+                    foreach (HtmlNode child in EnumerateReportNodes(html, node))
+                    {
+                        yield return child;
+                    }
+                }
+                else if (node.Name == "table")
+                {
+                    yield return node;
+                }
+                else
+                {
+                    foreach (String line in node.InnerText.Split('\n', '\r'))
+                    {
+                        if (!String.IsNullOrWhiteSpace(line))
+                        {
+                            yield return html.CreateTextNode(line);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The html and body elements are always opened up. Any other element is opened up only
+        /// when a block element or a table sits somewhere inside it, so that a line marked up with
+        /// inline elements is still read as one piece. A table itself is never opened up.
+        /// </summary>
+        static private bool IsContainerNode(HtmlNode node)
+        {
+            if (node.NodeType != HtmlNodeType.Element || node.Name == "table")
+            {
+                return false;
+            }
+
+            if (node.Name == "html" || node.Name == "body")
+            {
+                return true;
+            }
+
+            return node.Descendants().Any(x => x.Name == "table" || BlockElements.Contains(x.Name));
         }
 
         static private bool IsPrintingStartNode(HtmlNode node, ref DateTime printingStart)
@@ -176,8 +267,7 @@
                 return false;
             }
 
-            // Trimming drops the trailing CR left by the br conversion, along with any surrounding
-            // spaces.
+            // Lines arrive already split at CR and LF, so trimming only drops surrounding spaces.
             trayId = m.Groups["trayId"].Value.Trim();
             return true;
         }
@@ -203,9 +293,14 @@
                 return false;
             }
 
-            // Only tr elements that are direct children of the table count, and any other row
-            // count aborts the whole enumeration.
-            var rows = node.ChildNodes.Where(x => x.Name == "tr").ToArray();
+            // Rows count when they are direct children of the table or sit directly in its thead,
+            // tbody or tfoot, which ordinary page markup often adds. Any other row count aborts the
+            // whole enumeration.
+            var rows = node.ChildNodes
+                .SelectMany(x => TableSectionElements.Contains(x.Name)
+                    ? (IEnumerable<HtmlNode>)x.ChildNodes
+                    : new[] { x })
+                .Where(x => x.Name == "tr").ToArray();
             if (rows.Length != 2)
             {
                 throw new MaterialBatchNumberParseException(
